The orphan pages list in the wiki tree is harder to maintain than it should be. The rule for what makes a page an orphan is buried at the bottom of several nested blocks in the reload code, next to repeated lookups of the current model. The package that owns the context menus is also chosen separately in the group node and in the page node, although both must agree. Please make the rule readable on its own and keep the package choice in one place. Listed pages, their order and the menus must stay as they are.

ReloadNodes does three jobs in one nest: it makes sure there is a model to read, it walks the wiki pages, and it decides which of them are orphans. The decision is the only part specific to this node, yet it sits inside an if, a foreach and a second if, with a comment that restates the condition in the negative. Someone who wants to know what counts as an orphan has to read past the environment checks first.

The model lookup adds to the noise. The outer condition tests UIServices.KB and then UIServices.KB.CurrentModel, and the foreach walks the same path again. That makes three reads of KB and two of CurrentModel for one value, and nothing in the code says that the object tested is the object enumerated. Holding the model in a local makes that plain. A null-conditional access covers both missing cases, and an early return then lets the loop sit at the top level of the method.

For the rule itself I want a small private predicate, IsOrphan, taking a WikiPageKBObject. It keeps the two checks in their present order: the backlink query on WikiManager.Provider first, then the IsMain property. Reading IsMain first might be cheaper, but that is a guess about the provider, and it would change which call runs for a linked page. A LINQ filter over GetObjects would also work, but it needs another import and gains little over a loop with one condition.

The second duplication is the menu package. Both GetContextMenu overrides assign UIPackageGuid.IxroRen, and the comment in DocumentNode says that its key belongs to the same package as the group node. That is a relation kept only by prose: changing one assignment would quietly make the comment wrong. An internal static property on OrphanDocumentsNode, ContextMenuPackage, states the choice once and both overrides read it. It has to be reachable from DocumentNode, which derives from ObjectNode and not from the group node, so private or protected would not do.

I considered a helper that fills in the package, the key and the return value together. The two overrides really differ in the last two, though: the group node reports an empty key and returns false, while a page reports "Object" and returns true. Folding that into a helper would need parameters for everything that differs, or would infer the result from the key, and both read worse than the short bodies. Sharing only the common value is enough.

Take a model with three pages: Home, with no backlinks and IsMain true; Guide, with one backlink and IsMain false; and Draft, with no backlinks and IsMain false. Today Home passes the backlink check but fails on IsMain, Guide fails on the backlink check, and only Draft is wrapped in a DocumentNode. With the predicate, IsOrphan gives false, false and true for the same pages, so the list again holds Draft alone. With KB null, the present outer condition is false and nothing is added; in the new form the local is null and the method returns with the list untouched. A KB whose CurrentModel is null ends the same way.

Callers should notice nothing. The wiki root node creates the group with a parameterless constructor call, and that constructor is left alone. The overrides keep their signatures, and the new property is internal, so the public surface does not grow. The one subtle difference is that the model is read once per reload instead of twice; the property presumably returns the same object within a single call, so I expect no visible effect. The file's opening comment should also point to the predicate and the shared package, since that is where a reader will look for them.

A test should pin down the combinations of backlinks and IsMain, including a main page that is also linked, and check that accepted pages keep the order in which the model yields them. It should cover a missing KB and a missing model, both leaving the list empty. For the menus, it should assert that both nodes report the same package, that the group returns false, and that a page returns true with the key "Object".

@@ -1,7 +1,8 @@
 /*
  * Lists the current model's wiki pages that have no backlinks as child nodes, excluding any page
- * whose IsMain property is true. ReloadNodes builds the list, wrapping each page in a
- * DocumentNode. The group node offers no context menu, while each DocumentNode does.
+ * whose IsMain property is true. IsOrphan holds that rule, and ReloadNodes wraps each page it
+ * accepts in a DocumentNode. The group node offers no context menu, while each DocumentNode
+ * does; both report the package given by ContextMenuPackage.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         }
 
         /// <summary>
+        /// Package reported for context menus by this node and by the pages listed under it.
+        /// </summary>
+        internal static Guid ContextMenuPackage => UIPackageGuid.IxroRen;
+
+        /// <summary>
         /// Counts only nodes already in Nodes, so the answer reflects the last reload rather than a
         /// fresh query of the model.
         /// </summary>
@@ -35,24 +41,35 @@
 
         protected override void ReloadNodes(List<IModelTreeNode> nodes)
 		{
+			var currentModel = UIServices.KB?.CurrentModel;
+
 			// With no KB or no open model, nothing is added and the node ends up with no children.
-			if (UIServices.KB != null && UIServices.KB.CurrentModel != null)
+			if (currentModel == null)
 			{
-				foreach (WikiPageKBObject pageObject in UIServices.KB.CurrentModel.GetObjects<WikiPageKBObject>())
+				return;
+			}
+
+			foreach (WikiPageKBObject pageObject in currentModel.GetObjects<WikiPageKBObject>())
+			{
+				if (IsOrphan(pageObject))
 				{
-					// A page is listed only when both checks pass, so a linked page or a main page
-					// is skipped.
-					if (!WikiManager.Provider.HasBackLinks(pageObject) && !pageObject.GetPropertyValue<bool>("IsMain"))
-					{
-						nodes.Add(new DocumentNode(pageObject));
-					}
+					nodes.Add(new DocumentNode(pageObject));
 				}
 			}
 		}
 
+		/// <summary>
+		/// A page is an orphan when no other page links to it and it is not a main page.
+		/// </summary>
+		private static bool IsOrphan(WikiPageKBObject pageObject)
+		{
+			return !WikiManager.Provider.HasBackLinks(pageObject)
+				&& !pageObject.GetPropertyValue<bool>("IsMain");
+		}
+
 		public override bool GetContextMenu(out Guid package, out string key)
 		{
-			package = UIPackageGuid.IxroRen;
+			package = ContextMenuPackage;
 			key = string.Empty;
 			// Returning false with an empty key means the group node shows no context menu.
 			return false;
@@ -69,7 +86,7 @@
 
         public override bool GetContextMenu(out Guid package, out string key)
         {
-            package = UIPackageGuid.IxroRen;
+            package = OrphanDocumentsNode.ContextMenuPackage;
             // Each listed page reports the "Object" menu key under the same package as the group
             // node, and returns true so that menu is shown.
             key = "Object";
